The data-access tests for saved reports and page settings leave several behaviours unchecked. Deleting a report is only shown to make that one report unreadable by its id. Nothing shows that the other reports of the same button survive, or that the deleted report's name becomes free again. The name check is never tried with another report of the button excluded, although that is the rename case the test's title describes. The settings test never reads back the second button's value. The tests should cover these cases so that regressions in delete or name checks are caught.

The settings test saves two rows under one negative profile on the "Dashboard" page, one for `module` and one for `module + 1`. It updates the first, tries an update under `profile - 1` that should be refused with 0, and then reads back. The page read lists both ids, and the per-button read for `module` returns `{"a":2}`. The row saved under `module + 1` is never read by button. Its value `{"b":1}` could be overwritten by the update of the first row and the test would still pass. The refused update is checked only by its return value. Nothing shows that it left no row behind for `profile - 1`.

The report test inserts, updates, lists by module, reads by id, deletes, and then asserts that the read by id is empty. That is the only thing deletion is shown to do. A delete that removes the row from the by-id read but leaves it in the by-module list would pass. So would one that removes every report of the module. The test with a single report cannot tell these apart.

The name test stores "Daily" and checks three things: a case-insensitive match with no exclusion, no match when the report's own id is excluded, and no match under another module. Its title says a name is taken only by another report of the button. The case that title is about never runs, which is excluding one report while a different report already holds the name. An implementation that returns false whenever any id is passed would satisfy every current assertion. The test also never deletes its report, so whether deletion frees a name is never checked.

I want to keep the existing structure: fresh negative module ids, `Rows` plus LINQ `Single`/`Select`, and column names the file already reads (`ReportID`, `CategoryIds`, `Frequency`, `IsIncludeGraph`, `XMLValue`, `CustomizeSettingsID`). I do not want to assume column names or argument meanings the file has not used yet. The boolean arguments are the touchy part. The update passes false, true, true and `IsIncludeGraph` then reads true, so I only rely on that column when a report is saved with exactly that pattern. Otherwise I would be guessing which boolean maps to the graph flag.

For settings, I add a per-button read of `module + 1` expecting `{"b":1}` with `Single`. I also add a page read under `profile - 1` expecting no rows. The profile is drawn from `-random.Next(1, 100000000)`, so `profile - 1` belongs to no other test in practice, and an empty result shows that the refused update wrote nothing. In the existing report test I add one assertion after the delete: the list by module is empty too. Because the module is unique to that run, this shows that the row is gone from both reads.

The bigger addition is a new fact with two reports under one fresh module. It asserts that two inserts with id 0 give different ids and that the module list holds exactly those two. Then it deletes one of them and checks that the survivor is still listed by module with its own categories "1" and frequency "Week". The survivor is still readable by id with `IsIncludeGraph` true, since it is saved with false, true, true. The deleted id reads back empty. Take kept = 41 and dropped = 42. Before the delete the sorted list is {41, 42}. Afterwards `Single` must yield row 41, and a delete that cleared the whole module would make `Single` throw on an empty sequence. The test deletes the surviving report at the end so it leaves nothing behind.

In the name test I add a second report, "Nightly", under the same module. With "Daily" stored as id 7 and "Nightly" as id 8, `CheckExistReportName(module, "Daily", 8)` must be true: excluding report 8 still finds report 7. Under the present assertions only `(module, "Daily", 7)` is tried, and that must be false. The new case is the one that tells real exclusion apart from "any id means no clash". After deleting report 7, `CheckExistReportName(module, "Daily", 0)` must turn false while "Nightly" stays taken. That shows deletion frees one name and leaves the others. Report 8 is then deleted as cleanup.

Edge cases: these inserts pass profile 1 and empty strings just as the existing name test does, so they should be accepted the same way. Ids are compared as boxed ints, as the existing `new object[] { id, ... }` comparison already relies on, so casting `r["ReportID"]` to int matches how `CustomizeSettingsID` is read. The header comment says which behaviours the file checks, so I extend its last sentence to cover deletion removing only the given report and freeing its name.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add conditions to the same calls with values taken from what each test saves itself.

@@ -3,7 +3,8 @@
  * each test creates its own rows under freshly drawn or negative ids so that it reads back only
  * what it wrote. Settings and reports both follow the same pattern: passing id 0 creates a row and
  * returns its id, and passing that id again updates the same row. The tests then check the reads
- * by page, by button and by report id, the name-uniqueness check, and deletion.
+ * by page, by button and by report id, the name-uniqueness check, and that deleting a report
+ * removes that report alone and frees its name.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
             // Only the first setting was saved under this module; the second used module + 1, so
             // Single holds here.
             Assert.Equal("{\"a\":2}", Rows(BusinessDAL.GetDisplayReadFirst(profile, "Dashboard", module)).Single()["XMLValue"]);
+            // The second setting keeps its own value under module + 1, so updating the first one
+            // did not touch it.
+            Assert.Equal("{\"b\":1}", Rows(BusinessDAL.GetDisplayReadFirst(profile, "Dashboard", module + 1)).Single()["XMLValue"]);
+            // The refused update under profile - 1 is expected to leave that profile with nothing
+            // saved for the page.
+            Assert.Empty(Rows(BusinessDAL.GetPrepoulatesettings(profile - 1, "Dashboard")));
             Assert.Empty(Rows(BusinessDAL.GetPrepoulatesettings(profile, "CampaignList")));
         }
 
@@ -63,6 +70,28 @@
 
             BusinessDAL.Delete_QRReports(id);
             Assert.Empty(Rows(BusinessDAL.GetQRSavedReportsByReportID(id)));
+            Assert.Empty(Rows(BusinessDAL.GetQRSavedReports(module)));
+        }
+
+        [Fact]
+        public void DeletingAReportLeavesTheOtherReportsOfTheButton()
+        {
+            int profile = random.Next(100000, 900000), module = -random.Next(1, 100000000);
+            // Two inserts under the same fresh module must yield two distinct ids, both listed.
+            int kept = BusinessDAL.Insert_Update_QRReports(0, profile, module, "Kept", "1", "Week", false, true, true, "<r/>", 5, 5);
+            int dropped = BusinessDAL.Insert_Update_QRReports(0, profile, module, "Dropped", "2", "Day", false, false, false, "<r/>", 5, 5);
+            Assert.NotEqual(kept, dropped);
+            Assert.Equal(new[] { kept, dropped }.OrderBy(i => i),
+                Rows(BusinessDAL.GetQRSavedReports(module)).Select(r => (int)r["ReportID"]).OrderBy(i => i));
+
+            // Deleting one report must remove it alone; the other stays listed with its own values.
+            BusinessDAL.Delete_QRReports(dropped);
+            DataRow remaining = Rows(BusinessDAL.GetQRSavedReports(module)).Single();
+            Assert.Equal(new object[] { kept, "1", "Week" }, new[] { remaining["ReportID"], remaining["CategoryIds"], remaining["Frequency"] });
+            Assert.Equal(true, Rows(BusinessDAL.GetQRSavedReportsByReportID(kept)).Single()["IsIncludeGraph"]);
+            Assert.Empty(Rows(BusinessDAL.GetQRSavedReportsByReportID(dropped)));
+
+            BusinessDAL.Delete_QRReports(kept);
         }
 
         [Fact]
@@ -77,6 +106,16 @@
             // not treated as a clash.
             Assert.False(BusinessDAL.CheckExistReportName(module, "Daily", id));
             Assert.False(BusinessDAL.CheckExistReportName(module - 1, "Daily", 0));
+
+            int other = BusinessDAL.Insert_Update_QRReports(0, 1, module, "Nightly", "", "Day", false, false, false, "", 5, 5);
+            // Excluding a different report of the same button still finds "Daily", so renaming
+            // "Nightly" to it is a clash.
+            Assert.True(BusinessDAL.CheckExistReportName(module, "Daily", other));
+            // Deleting the report frees its name for the button while the other name stays taken.
+            BusinessDAL.Delete_QRReports(id);
+            Assert.False(BusinessDAL.CheckExistReportName(module, "Daily", 0));
+            Assert.True(BusinessDAL.CheckExistReportName(module, "Nightly", 0));
+            BusinessDAL.Delete_QRReports(other);
         }
     }
 }
